On the achievement tab, a reward can be claimed again while the first claim is still unanswered, and again until the list has reloaded, because the old rows stay tappable. If a second reward is picked in that window, the first reply wipes the selection, and confirming the second one then throws. A list reload during a confirmation also leaves the selection on a discarded row. Only one claim should run at a time, with further picks ignored until the list is back. A confirmation should claim only what is still claimable, and a lost reply must not block claiming for good.

The weak point is the time between picking a reward and having a fresh list. RequestReward builds a command and takes the ID from currentItem_, and both reward replies set currentItem_ to null and then call ReadAchieveInfo. Nothing in those lines records that a claim is already on its way, and OnSelectItem looks at the target's achievement without asking whether another claim is pending. One shared field serves every pick, while replies arrive whenever the network delivers them.

Take a finished achievement with ID 7 that is picked twice in quick succession and needs no confirmation. Under the present lines both picks pass the IsFinish check, and two ON_REWARD_ACHIEVE commands leave, each with id 7. The server probably rejects the second, so the player sees a failure right after a success. With the new lines the first pick moves claimState_ to Waiting, the second one finds IsClaimBusy true, and exactly one command with id 7 is sent.

The second example is worse. The player claims 7, and before its reply arrives picks 12, a reward that probably opens a confirm dialog first. currentItem_ now points at the row for 12. The reply for 7 arrives and sets currentItem_ to null. When the player accepts, RequestReward evaluates currentItem_.GetAchieve() on null and throws, so 12 is never claimed. With the new lines the pick of 12 is ignored while 7 is pending, and the player picks it again once the list is back.

A plain boolean cleared by the reward reply is the obvious candidate, but it opens too early. The reply only starts the reload; until that read returns, the old rows are still on screen and the claimed one still reports itself finished. A tap there sends the same ID once more. So I want two busy steps: Waiting from the send to the reward reply, and Reloading from that reply to the end of the list read. EndReload returns to Idle only from Reloading, so a list reply that happens to land while a claim is still Waiting does not release it.

Both outcomes of the list read have to end the second step. RefreshList calls EndReload before it rebuilds anything, and OnReadAchieveFail calls it next to its log line. In the failure case the old rows stay in place, so a claimed row can be picked again, but the alternative is a tab that refuses every tap because one read went wrong. I prefer to let the server answer that repeat.

There is also the reply that never comes. I don't know whether SocketNetCommand always reports a failure when the connection drops, and that still has to be checked. Without an answer, a state held only by callbacks would lock claiming until the panel is created again. I therefore stamp each state change with Time.realtimeSinceStartup and let IsClaimBusy give up after CLAIM_WAIT_LIMIT, 10 seconds. Real time is the right clock because a paused or scaled game time should not stretch the wait. Entering Reloading stamps a new time, so a slow reward reply does not eat into the reload's allowance.

The limit has a cost that I accept. If a reply arrives after 10 seconds and another claim has been sent meanwhile, the late reply moves the state to Reloading although the newer claim is unanswered, and the reload then frees the rows a little early. Matching replies to commands would close that gap, but nothing in these handlers ties the JSON they receive to a particular claim. The worst result is a duplicate the server has to judge, which is what happens today on a quick double tap of a finished row that needs no confirmation.

The remaining case is a reload while a pick awaits confirmation. RefreshList ends every old row, yet currentItem_ keeps pointing at the ended one, so accepting afterwards reads the ID from an object that has been discarded. That probably still yields the old number, but it ignores what the fresh list says. I take the picked achievement before the rows are ended, clear currentItem_, and point it at the new row whose ID matches and whose achievement is finished.

If no such row exists, currentItem_ stays null and RequestReward returns without sending. With 12 picked and a fresh list that still has 12 finished, accepting sends id 12 from the new row; with 12 gone or unfinished, accepting sends nothing. I considered showing a tip there, but the existing texts state a specific server verdict, and guessing one on the client could be wrong. The list on screen is already up to date at that point.

RequestReward needs the busy check as well as OnSelectItem, because it is public and probably runs as a dialog's accept handler long after the pick was made. If two dialogs were opened for the same reward before either was accepted, the pick check alone would let both through. The state is set to Waiting before the command goes out, so even a reply delivered during the send finds the right state.

For the rest of the program the surface stays as it is: RequestReward keeps its signature, the protocol constant and the id field are the same, and the page registration that refers to AchieveController by type is not affected. What a caller can notice is that a pick or a RequestReward call is silently dropped while a claim is pending, and that RequestReward without a selection returns where it used to throw. The comment on currentItem_ has to say so, since it currently demands that the field be set first.

Tests should pin four things: two quick picks give one command; a pick between the reward reply and the list reply sends nothing, while one after the list reply works; a list read that fails after a reward reply frees picking again; and a reload under an open confirmation claims the rebuilt row when it is still finished and sends nothing otherwise. A fifth check with an unanswered claim should show picks refused just under 10 seconds and accepted from 10 on, as the comparison is strict.

@@ -21,10 +21,29 @@
     /// </summary>
     private List<AchieveItemController> achieveItems_ = new List<AchieveItemController>();
     /// <summary>
-    /// Row whose reward is being claimed. It must be set before RequestReward runs, because
-    /// RequestReward reads its ID, and either reward reply clears it.
+    /// Row picked for claiming. RequestReward reads its ID and sends nothing without it.
+    /// RefreshList moves it to the rebuilt row, and either reward reply clears it.
     /// </summary>
     private AchieveItemController currentItem_;
+    /// <summary>
+    /// Progress of the last claim. Waiting lasts from the send to the reward reply, Reloading from
+    /// that reply until the list read has succeeded or failed.
+    /// </summary>
+    private enum ClaimState
+    {
+        Idle,
+        Waiting,
+        Reloading
+    }
+    private ClaimState claimState_ = ClaimState.Idle;
+    /// <summary>
+    /// Real time at which claimState_ was last set.
+    /// </summary>
+    private float claimStateTime_;
+    /// <summary>
+    /// Seconds after which an unanswered claim or reload no longer blocks a new claim.
+    /// </summary>
+    private const float CLAIM_WAIT_LIMIT = 10f;
     private AchieveItemController topItem_;
     /// <summary>
     /// Holds whichever command was sent last, either the list read or a reward claim.
@@ -77,10 +96,17 @@
     private void OnReadAchieveFail(JsonValue json)
     {
         BJDebug.Log("OnReadAchieveFail");
+        // The old rows stay, but they must not stay blocked.
+        EndReload();
     }
 
     private void RefreshList(JsonValue json)
     {
+        EndReload();
+        // A confirm dialog may still be open for the picked row, so its achievement is remembered
+        // and looked up again among the new rows.
+        var pickedAchieve = currentItem_ != null ? currentItem_.GetAchieve() : null;
+        currentItem_ = null;
         // Old rows are ended first so stale entries never stay in the grid beside the new ones.
         foreach (var item_ in achieveItems_)
         {
@@ -96,6 +122,11 @@
         {
             var item = AchieveItemController.Create(achieve_, OnSelectItem, uiGrid.gameObject);
             achieveItems_.Add(item);
+            // The pick is dropped when its achievement is gone or no longer finished.
+            if (pickedAchieve != null && achieve_.IsFinish() && achieve_.GetID() == pickedAchieve.GetID())
+            {
+                currentItem_ = item;
+            }
         }
         // topItem_ is the first row, and stays null when the list is empty.
         if (achieveItems_.Count > 0)
@@ -116,6 +147,11 @@
 
     private void OnSelectItem(AchieveItemController target)
     {
+        // Until the last claim is answered and the list reloaded, the rows may be out of date.
+        if (IsClaimBusy())
+        {
+            return;
+        }
         var achieve = target.GetAchieve();
         // Unfinished achievements are ignored, so tapping them has no effect.
         if (achieve.IsFinish())
@@ -147,8 +183,34 @@
         }
     }
 
+    private void SetClaimState(ClaimState state)
+    {
+        claimState_ = state;
+        claimStateTime_ = Time.realtimeSinceStartup;
+    }
+
+    private void EndReload()
+    {
+        // A list reply that lands while a claim is still unanswered must not release it.
+        if (claimState_ == ClaimState.Reloading)
+        {
+            SetClaimState(ClaimState.Idle);
+        }
+    }
+
+    private bool IsClaimBusy()
+    {
+        return claimState_ != ClaimState.Idle && Time.realtimeSinceStartup - claimStateTime_ < CLAIM_WAIT_LIMIT;
+    }
+
     public void RequestReward(GameObject go)
     {
+        // A dialog can be accepted late, when another claim is running or the pick was dropped.
+        if (IsClaimBusy() || currentItem_ == null)
+        {
+            return;
+        }
+        SetClaimState(ClaimState.Waiting);
         loadCommand_ = new SocketNetCommand(this, NetProtocol.ON_REWARD_ACHIEVE, OnReceiveRewardSuccess, OnReceiveRewardFail);
         // The claim names the achievement only by its config ID.
         loadCommand_.AddField("id", currentItem_.GetAchieve().GetID());
@@ -160,6 +222,7 @@
         RewardInfo reward = NetUtility.ProcessCurrency(jsonData, true);
         PlayerInfo.GetInstance().ReceiveRewardForQuickBattle(reward);
         currentItem_ = null;
+        SetClaimState(ClaimState.Reloading);
         // Reloading rebuilds the rows, so the claimed tier gives way to whatever tier
         // GetAchieveByJson now picks.
         ReadAchieveInfo();
@@ -178,6 +241,7 @@
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_achieve_not_reach".ToString()));
         }
+        SetClaimState(ClaimState.Reloading);
         currentItem_ = null;
         ReadAchieveInfo();
     }
